On an installation without WPF, the 8400 add-in still offers the extras tab for an offline 8400 device, although the page behind it is a WPF view that cannot load there. The user sees a tab that can only fail when it is opened. The extras tab should be offered only where its page can actually be shown; elsewhere an offline 8400 device should get the diagnosis tab alone. Where WPF is present nothing changes: offline devices still get both tabs, and online devices still get only the diagnosis tab.

The add-in decides on the extras tab with one condition, `!IsOnline(context)`. If the device is offline, the description of the extras page goes into the result beside the diagnosis one, whatever the machine can display. The page itself is built by `CreateExtrasControl`, which puts an `Extras8400Control` with its view model into a host control. The comment on that method already admits the weakness: it is kept separate so that where WPF is absent only showing the page fails. That contains the damage, but the tab is still put in front of the user.

The need, then, is to know before offering the tab whether the view can be loaded. I could instead catch the failure when the page is opened and return null or a substitute page. Returning null leaves a tab with nothing behind it, and a substitute would need another control that satisfies `IAddInControl`, which is a lot of machinery just to say that the page is unavailable. Not offering the tab is simpler and matches how the add-in already treats an online device.

For the check itself I prefer the add-in's own view type over a list of WPF assembly names. Hard-coded names bring version and key strings that must be kept in step with the build. Touching `typeof(Extras8400Control)` makes the runtime resolve the view's base class through the references the add-in really has, so it asks nearly the same question that opening the page would ask. It creates no control and needs no device, so it has no visible effect of its own. It does not prove that every later step of building the page succeeds; the WinForms host may need a further assembly, but that one probably comes and goes together with WPF.

The place of the `typeof` matters. The type can be resolved when the method containing it is compiled, so a try block in the same method might never be entered. I therefore put it in `LoadExtrasView`, marked `NoInlining` just as `CreateExtrasControl` is, and catch in its caller `CanShowExtras`. Only load failures are treated as a no: `IOException`, which covers a file that is missing or cannot be loaded, `TypeLoadException` and `BadImageFormatException`. Anything else is a real fault and should still surface.

The answer cannot sensibly change while the program runs, and a failed assembly search is not something to repeat each time the tabs are asked for. A static `Lazy<bool>` holds it. Because `IsOnline` stands first in the condition, the view is not even probed until an offline 8400 device turns up, and the connection state is asked for exactly as it is today.

Take an offline 8400 device on a machine without WPF. Today `!IsOnline(context)` is true, so the result holds the diagnosis and the extras description, and opening the second fails. With the new condition `extrasAvailable.Value` is false, the block is skipped and the result holds the diagnosis description alone. On a machine with WPF the same device gives true and true, so both descriptions are offered as before. An online device gives false at the first operand in either case and keeps its single tab.

Opening a page should need no change of its own. The descriptions are created once and `GetControl` matches them by reference, so where the extras description is never created there is nothing a caller could pass to reach the WPF page. Three comments do need mending, since the one at the head of the file and the class summary name being offline as the only condition, and the one on `CreateExtrasControl` speaks of the page failing.

The tests construct the add-in with its parameterless constructor and also register it with the add-in manager; both keep working. A test should pin down that an offline 8400 device gets two descriptions where the view type loads and one where it does not, and that an online device gets one in both. If an existing test expects the extras tab on a machine without WPF, its expectation has to follow this behaviour, which still has to be checked.

@@ -1,6 +1,6 @@
 // Written for the build: the 8400 add-in is in no part. Its start-up joins the part's function strategy factory to the
 // program, and it offers an 8400 device the diagnosis tab, and while offline the extras tab, as the sibling device add-ins
-// (006, 008) do.
+// (006, 008) do. The extras tab is a WPF page and is offered only where WPF can be loaded.
 using System;
 using Lanrovel.AddIn.Device8400.Extras;
 using Lanrovel.AddIn.Device8400.FunctionExtensions;
@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Add-in of the 8400 devices: registers the 8400 function strategy factory at start-up; the diagnosis tab and, while
-    /// the device is offline, the extras tab.
+    /// the device is offline and where WPF is present, the extras tab.
     /// </summary>
     public class Device8400AddIn : IAddIn
     {
+        /// <summary>
+        /// Whether the extras page can be shown on this machine. Found out for the first offline device and then kept,
+        /// because the answer does not change while the program runs.
+        /// </summary>
+        private static readonly Lazy<bool> extrasAvailable = new Lazy<bool>(CanShowExtras);
+
         /// <summary>
         /// Created once and reused, because GetControl matches the description by reference.
         /// </summary>
@@ -49,7 +55,7 @@
             }
 
             var result = new System.Collections.Generic.List<IAddInControlDescription> { this.diagnosisControlDescription };
-            if (!IsOnline(context))
+            if (!IsOnline(context) && extrasAvailable.Value)
             {
                 if (this.extrasControlDescription == null)
                 {
@@ -92,12 +98,46 @@
 
         /// <summary>
         /// The extras page: its WPF view, with the view model of the device, in the WinForms host. A method of its own, so that
-        /// where WPF is absent only showing this page fails.
+        /// where WPF is absent, and the page is not offered, the rest of the add-in still works.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static IAddInControl CreateExtrasControl(IAddInControlDescription controlDescription, IDevice device)
         {
             return new Extras8400HostControl(controlDescription, new Extras8400Control { DataContext = new Extras8400ViewModel(device) });
+        }
+
+        /// <summary>
+        /// Whether the WPF view of the extras page can be loaded. Only failures to load it count as a no.
+        /// </summary>
+        private static bool CanShowExtras()
+        {
+            try
+            {
+                return LoadExtrasView();
+            }
+            catch (System.IO.IOException)
+            {
+                // A WPF assembly is missing or cannot be loaded.
+                return false;
+            }
+            catch (TypeLoadException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the runtime load the view type and with it its WPF base class, without creating a control. A method of its
+        /// own, so that a failure is thrown at the call, where CanShowExtras catches it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool LoadExtrasView()
+        {
+            return typeof(Extras8400Control).BaseType != null;
         }
 
         private static bool IsOnline(object context)
